When the camera data folder holds text files of both the Alpha and Beta systems, a Beta processor is chosen and nobody is told. The user should get a warning that both systems were found and which one is used, so a mixed-up folder gets noticed.

Today the factory asks InstaBetaProcessor.ContainsBetaSystemFile first and returns a Beta processor as soon as that is true. The comment above that check already admits that a folder with files of both systems always gets a Beta processor. The Alpha files are then ignored and nothing is reported. That is a real risk: data from two systems copied into one folder gets processed as Beta, and the user has no hint that part of the folder was skipped. The method already takes a warningReporter, which is the natural channel for this. So far it is only passed on to the processors.

I keep Beta as the winner, because the comment documents that choice and callers may depend on it. I only add a warning. I could compute both flags up front and then branch, but then the Alpha check would run on every path. So the Alpha check goes inside the Beta branch. It runs only when Beta already matched, which is the one case where the answer matters. Folders with only Alpha files, or with no known system, take exactly the same path as before.

textFiles is a lazy query, so the extra ContainsAlphaSystemFile call lists the folder one more time, but only when Beta matched. warningReporter may be null from some callers. Nothing in this method has checked it so far, so I invoke it with the null-conditional operator and never throw here. The warning does not change the returned processor or errorMessage, which stays empty on success. A test should pin down three cases. Both systems present gives a Beta processor and exactly one warning. Beta alone gives a Beta processor and no warning. Alpha alone gives an Alpha processor and no warning.

Take a folder with one Beta system file and one Alpha system file. Now it returns an InstaBetaProcessor and no warning. Afterwards it returns the same InstaBetaProcessor, and warningReporter receives "Files of both the Alpha and Beta systems found in the camera data folder; using the Beta system." A folder with only the Alpha file returns an InstaAlphaProcessor both before and after, with no warning. I also update the warningReporter parameter doc and the ordering comment so they describe the new warning.

@@ -28,7 +28,8 @@
 		/// <param name="imageTimesFileOut">The file that the image times, image pose matrix, and camera settings are written to. May be null.</param>
 		/// <param name="imageTimesFileIn">The file to read image times, image pose matrix and camera settings from.</param>
 		/// <param name="progressUpdater">progress reporter.</param>
-		/// <param name="warningReporter">warning reporter.</param>
+		/// <param name="warningReporter">warning reporter. Also told when the folder holds files of both the
+		/// Alpha and Beta systems. May be null.</param>
 		/// <param name="errorMessage">error message reporter.</param>
 		internal static InstaSystemProcessor CreateInstaProcessor(string cameraDataFolderPathIn,
 			string dotGarvitorFileIn, ImagePoseFileCreatorSettings imagePoseFileCreatorSettings,
@@ -59,9 +60,15 @@
 			}
 
 			// Beta is checked before Alpha, so a folder holding files of both systems always gets
-			// a Beta processor; swapping these checks changes that outcome.
+			// a Beta processor; swapping these checks changes that outcome. The Alpha check inside
+			// this branch only runs when Beta matched, so the choice is reported rather than silent.
 			if (InstaBetaProcessor.ContainsBetaSystemFile(textFiles))
 			{
+				if (InstaAlphaProcessor.ContainsAlphaSystemFile(textFiles))
+				{
+					warningReporter?.Invoke("Files of both the Alpha and Beta systems found in the camera data folder; using the Beta system.");
+				}
+
 				return new InstaBetaProcessor(cameraDataFolderPathIn, dotGarvitorFileIn,
 					imagePoseFileCreatorSettings, imagePoseFilteringSettings, filterImages, additionalTimeOffset,
 					imageTimesFileOut, imageTimesFileIn, progressUpdater, warningReporter);
